The Bank class spells out several of its rules twice. The normal and Retom saved forms each write the same attributes, switching conditions and output contacts, though they differ only in the analog values. The two constructors that take an index repeat the same numbering and naming steps, and the title text repeats the name text. A change to the saved layout or the naming has to be made in two places, and a missed one goes unnoticed. Please have each rule stated once. Saved XML, names, defaults and public members must stay exactly as they are.

The two saved forms of a bank are the heart of this. GetXElement and GetXElementForRetom each take a base element, return early if it is null, write Type, Time and ContinueAngle as attributes, then append the analog values, the switching conditions and the output contacts. I compare the two bodies and find one real difference: the first asks AnalogVals for GetXElement, the second asks it for GetXElementForRetom. Everything else is the same text twice.

That repetition is a hazard because the saved layout is a contract with the loading side. If someone adds a fourth attribute to one getter and forgets the other, both still compile and both still produce a plausible Bank element, but the Retom form quietly lacks a value. The copies already drift in a small way: the warning that Time is written in the current culture's number format sits only in the ordinary getter, so a reader of the Retom getter does not learn about it.

The constructors show the same pattern on a smaller scale. The one taking an index and a time chains to the parameterless constructor and then sets Index, Name and Title, which is exactly what the one taking only an index does. Only the assignment to Time is its own. The title helper likewise builds the same string as the name helper, the word "Банк" followed by the index plus one.

For the XML I put the shared content into one private method, AddBankContent, which receives the element to fill and the analog element to put into it. Each getter keeps its own base element, its own null check and its own try, and passes in the analog form it wants. The one genuine difference between the two forms is then visible at the call, where a reader looks for it.

I consider a boolean switch inside a single builder, but a flag would hide the choice in a branch, while passing the finished analog element needs no branch at all. Another route is to have the Retom getter call GetXElement and swap the analog child afterwards. That is worse: it would have to find the child by name, keep its position, and cope with the case where the ordinary form produces no analog element while the Retom form does. Moving the try and the early return into the shared method as well would save a few more lines, but leaving them in the getters keeps the failure handling exactly where it is now.

The three separate null checks on the child elements can go at the same time. XElement.Add ignores a null argument, so adding the analog, switching and contact elements directly leaves out a missing one just as the explicit checks do. This is easy to mistake for an oversight, so I state it in a comment beside the calls, together with the existing remark that an omitted part keeps its defaults on load. The order of the three calls stays analog, switching, contacts, so the children appear in the same sequence.

One ordering detail does shift. The analog element is now produced before the attributes are written, because it is an argument to the shared method. I am satisfied that this does not matter to a caller: the element being filled is local to the getter until it is returned, and both the argument and the call sit inside the same try as before. If AnalogVals or one of the condition objects is null or throws, the exception still reaches the catch that follows the return, and no half-filled element escapes.

For the constructors, the overload with a time now chains to the one with only an index and then sets Time. Overload resolution deserves a second look, since the second parameter is optional and the constructor could in principle match its own chained call. C# prefers the candidate that needs no default value filled in, so this(index) binds to the single-parameter constructor; the comment kept in that body already relies on the same rule. The remark about setting Index before the names moves to the constructor that still does it. The signature and its default of 1 do not change, because Banks creates its entries through this overload.

Taking new Bank(2, 1.2) as an example, the present code runs the parameterless constructor, sets Index to 2, sets Name and Title to "Банк3", and sets Time to 1.2. Under the new code the chained constructor sets Index to 2 and Name to "Банк3", Title gets the same string by way of the name helper, and Time becomes 1.2 at the end. The resulting object is identical. An index of 0 still gives "Банк1".

For the XML, take a bank with Type 0, Time 1.2 and ContinueAngle true whose switching conditions return null. Today the ordinary getter writes Type as 0, Time as "1.2" or "1,2" depending on the culture, and ContinueAngle as true, then adds the analog element, skips the null, and adds the contacts element if there is one. The new code writes the same three attributes in the same order, adds the analog element, passes null to Add, which does nothing, and goes on to the contacts. The Retom form does the same with its own analog element.

I leave the culture-dependent formatting of Time alone, even though the comment admits it is fragile. Correcting it would change what gets written and would have to be matched when reading, and existing files may depend on it. The comment moves into the shared method, where it now covers both forms. Having the title helper call the name helper is also safe to undo: should titles ever need different wording, that one body can change without touching the names.

A test should pin the output rather than the structure. It should compare both saved forms of one bank and check that their attributes match in name, value and order, that the children keep the order analog, switching, contacts, and that a part yielding null is simply absent. A second test should check Index, Name, Title and Time for new Bank(2) and new Bank(2, 1.2), expecting a Time of 1 for the former, which protects the constructor chaining and the choice of overload.

@@ -71,22 +71,19 @@
         /// <param name="index"></param>
         public Bank(int index) : this()
         {
-            Index = index;
-            Name = BankName(Index);
-            Title = BankTitle(Index);
-        }
-
-        /// <summary>
-        /// Конструктор с номером банка и временем окончания
-        /// </summary>
-        /// <param name="index"></param>
-        public Bank(int index, double time =1) : this()
-        {
             // Index must be set before BankName and BankTitle, which read it; index 0 gives
             // "Банк1".
             Index = index;
             Name = BankName(Index);
             Title = BankTitle(Index);
+        }
+
+        /// <summary>
+        /// Конструктор с номером банка и временем окончания
+        /// </summary>
+        /// <param name="index"></param>
+        public Bank(int index, double time =1) : this(index)
+        {
             // With time omitted this matches the one-argument overload, and a call with just an
             // index binds to that overload, leaving Time at the default 1.
             Time = time;
@@ -110,7 +107,7 @@
         /// <returns></returns>
         private string BankTitle(int index)
         {
-            return "Банк" + (index + 1).ToString();
+            return BankName(index);
         }
 
         /// <summary>
@@ -187,30 +184,7 @@
 			    	if (el == null)
 			    		return null;
 			
-			    	// Добавляем нужные атрибуты
-			    	el.Add(new XAttribute("Type", Type.ToString()));
-			    	// Time is written with the current culture's number format, and the loader
-			    	// parses it with the current culture too, so a file moved between cultures
-			    	// with different decimal separators may not read back.
-			    	el.Add(new XAttribute("Time", Time.ToString()));
-			    	el.Add(new XAttribute("ContinueAngle", ContinueAngle));
-			    	
-			    	// Добавляем аналоговые значения
-			    	XElement el_Analog = AnalogVals.GetXElement;
-			    	// Child parts that return null are left out, and on load they keep their
-			    	// defaults.
-			    	if (el_Analog != null)
-			    		el.Add(el_Analog);
-
-                    // Добавляем условия переключения
-                    XElement el_SC = SwitchConditions.GetXElement;
-                    if (el_SC != null)
-                        el.Add(el_SC);
-
-                    // Добавляем Выходные контакты
-                    XElement el_OutContact = OutContactsConditions.GetXElement;
-                    if (el_OutContact != null)
-                    	el.Add(el_OutContact);
+			    	AddBankContent(el, AnalogVals.GetXElement);
                     
 			    	return el;
 			    } catch (Exception ex)
@@ -235,25 +209,7 @@
 			    	if (el == null)
 			    		return null;
 			
-			    	// Добавляем нужные атрибуты
-			    	el.Add(new XAttribute("Type", Type.ToString()));
-			    	el.Add(new XAttribute("Time", Time.ToString()));
-			    	el.Add(new XAttribute("ContinueAngle", ContinueAngle));
-			    	
-			    	// Добавляем аналоговые значения
-			    	XElement el_Analog = AnalogVals.GetXElementForRetom;
-			    	if (el_Analog != null)
-			    		el.Add(el_Analog);
-
-                    // Добавляем условия переключения
-                    XElement el_SC = SwitchConditions.GetXElement;
-                    if (el_SC != null)
-                        el.Add(el_SC);
-
-                    // Добавляем Выходные контакты
-                    XElement el_OutContact = OutContactsConditions.GetXElement;
-                    if (el_OutContact != null)
-                    	el.Add(el_OutContact);
+			    	AddBankContent(el, AnalogVals.GetXElementForRetom);
                     
 			    	return el;
 			    } catch (Exception ex)
@@ -263,6 +219,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the bank's attributes and child parts to a base element. Both saved forms go
+		/// through here and differ only in the analog element they pass.
+		/// </summary>
+		/// <param name="el"></param>
+		/// <param name="el_Analog"></param>
+		private void AddBankContent(XElement el, XElement el_Analog)
+		{
+			// Добавляем нужные атрибуты
+			el.Add(new XAttribute("Type", Type.ToString()));
+			// Time is written with the current culture's number format, and the loader
+			// parses it with the current culture too, so a file moved between cultures
+			// with different decimal separators may not read back.
+			el.Add(new XAttribute("Time", Time.ToString()));
+			el.Add(new XAttribute("ContinueAngle", ContinueAngle));
+
+			// XElement.Add ignores null, so child parts that return null are left out, and on
+			// load they keep their defaults.
+			el.Add(el_Analog);
+			el.Add(SwitchConditions.GetXElement);
+			el.Add(OutContactsConditions.GetXElement);
+		}
+
 		/// <summary>
 		/// Функция загрузки из XElement
 		/// </summary>
